The polar chart plane goes wrong at the limits of its axes and of its space. If an axis has no range, or the value axis has fewer than two items, the scales come out infinite or negative. A plane too small for its labels can get a negative radius, and a value below the axis minimum is not kept at the centre. Such charts should still be laid out sensibly: finite positions, the centre inside the plane, under-minimum values on the centre, and no spokes or rings where there is nothing to outline. Ordinary charts must look as they do now.

The scales in this plane all come from simple divisions, and none of them asks whether the divisor or the radius makes sense. `ᜎ()` halves the smaller of two sizes, `ᜋ()` divides that by the number of `kpz` items less one, `ᜇ()` divides it by the `kpz` range, and `ᜆ()` divides 360 by the `kps` range. With a healthy chart this is fine. At the limits, each of them can hand on a number that no later step can use.

The range divisions are the quietest failures. Both ranges are cast to `float` first, so a zero range raises no exception; it gives infinity. For `kps` that is worse than it sounds, because an item sitting exactly on the axis minimum is shifted to 0, and 0 times infinity is NaN. The angle given to `sprᯓ` is then NaN, and any arithmetic that uses the same scale inherits it. Nothing near the division reveals that the chart has gone wrong.

I make both scales 0 when the range is 0. For the angle that puts every item at the start of the circle, which is the only direction an axis without extent can offer. For the radius it puts every value on the centre. I compare with exactly 0 and leave a negative range alone, since a reversed axis may conceivably use one, and I have no reason to change what it gets.

The item gap has a different limit. With one `kpz` item and a radius of 100, `ᜋ()` currently computes 100 divided by 0, which is infinity; with no items it computes 100 divided by -1, which is -100. Neither describes free space. Under the new lines both cases return 100, the whole radius, because there is no neighbour to share it with. Five items still give 25, as the comment there says.

That gap goes straight into `sprៃ.ᜀ`, which returns the label step. I don't know how that helper treats a zero gap, but it probably divides by it, so I avoid asking. When the gap is not positive, all the items share one spot, and the step becomes the item count, with a floor of 1, so only the first item qualifies. I also turn a returned step of 0 into 1, because the step probably serves as a divisor in the label loop and an integer remainder by 0 throws.

The radius itself needs a floor. The two sizes are probably the plane's width and height less the margins, so labels that need more than the plane has drive a size below zero. Suppose the plane is 40 wide and both side margins are 60. The width left over is then -80, and the present `ᜎ()` returns -40. The new lines return 0, and a 300 by 200 area still returns 100.

I stop at a size below 0.01 rather than at 0 exactly. Once margins are scaled to fill the plane, float rounding can leave a sliver of a size, and a radius of a millionth would slip past every later comparison with 0. A circle under a hundredth of a unit across cannot be seen, so treating it as absent costs nothing. It also lets the checks that follow stay simple.

Flooring the radius alone would leave the margins claiming more than the plane. The centre is probably taken halfway between them, so lopsided margins of 0 and 60 in a width of 40 could put it at -10, outside the plane. I therefore scale the two margins of each direction down together before the centring step. Then 0 and 60 become 0 and 40, and 60 and 60 become 20 and 20. Scaling keeps their proportion, where cutting only one side would favour the other.

The same factor is 1 whenever the margins fit, and multiplying a float by 1 returns it unchanged, so ordinary layouts keep their margins to the last bit. A plane with a negative width or height is treated as having no room at all, which gives a factor of 0 instead of margins with flipped signs. The factor never divides by zero either, because it only divides when the margins exceed a room that is at least 0.

Values below the axis minimum are the other input the plane mishandles. Take a minimum of 10, a range of 40 and a radius of 100, so the scale is 2.5. A value of 5 shifts to -5 and scales to -12.5, and the box now starts 12.5 to the right of the centre with a width of -25. `sprᯓ` probably reads half of that width as the radius, which mirrors the point onto the opposite spoke and makes the outline cross itself.

With the new lines that value returns the centre, while a value of 30 still scales to 50 and is placed by the same box as before. I considered rejecting such values or skipping the point, but an outline needs one point per angle, and the centre is the nearest place that the axis can express. I test the scaled number and not the shifted one, so a negative range, if one exists, keeps working, and a scale of 0 is caught by the same comparison.

Drawing follows from that. A spoke runs from the centre to the point at `kpz.gpw()`, and when both coincide the line has no length and could at most leave a dot from its end caps. I skip the line but keep the label call after it, because the text is still worth showing. Comparing the two points directly covers both a missing radius and a missing range without naming either cause.

The rings get one check up front: if the radial scale is 0, every ring collapses onto the centre, and if `kps` has no items, each ring would be an empty point array passed on for drawing. Both cases now return before any array is built. I leave alone the single ring at the axis minimum in a normal chart, although it also sits on the centre, because skipping it might change how existing charts look.

Tests should pin down the limits next to ordinary charts. I would check that one `kpz` item and zero ranges give finite points, that a value of 5 against a minimum of 10 lands exactly on the centre, and that margins of 60 and 60 in a width of 40 end as 20 and 20 with radius 0. A chart with five items and radius 100 should produce the same points as today. Whether `sprៃ.ᜀ` ever returns 0 for a positive gap still has to be checked, though the guard is harmless if it doesn't.

@@ -2,7 +2,9 @@
  * Lays out and draws a polar (radar-style) chart plane. Angles come from the kps axis and radii
  * from the kpz axis. ᜂ first sizes the margins kqf, kqh, kqi and kqe so the angle labels fit, and
  * ᜅ may then widen them to centre the circle. ᜈ and ᜀ(float, float) use those margins to turn data
- * pairs into points for spokes, labels and the series outlines.
+ * pairs into points for spokes, labels and the series outlines. When the kpz axis has no range, or
+ * the margins leave no room for a circle, those points all fall on the centre and neither spokes
+ * nor rings are drawn.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 using System;
@@ -23,34 +25,62 @@
 	internal float ᜎ()
 	{
 		// The radius is half the smaller of the two sizes, so the circle fits: 300 by 200 gives
-		// 100.
-		if (ᜢ() > ᜤ())
-		{
-			return ᜤ() / 2f;
-		}
-		return ᜢ() / 2f;
+		// 100. Margins can use up a whole size, and rounding may then leave a tiny rest, so
+		// anything below 0.01 counts as no circle at all.
+		float size = Math.Min(ᜢ(), ᜤ());
+		if (size < 0.01f)
+		{
+			return 0f;
+		}
+		return size / 2f;
 	}
 
 	private float ᜋ()
 	{
-		// Radius per kpz item gap: with 5 items and radius 100 this is 25.
-		return ᜎ() / (float)(kpz.gpu().Length - 1);
+		// Radius per kpz item gap: with 5 items and radius 100 this is 25. Fewer than two items
+		// have no gap between them, so the whole radius is free.
+		int gaps = kpz.gpu().Length - 1;
+		if (gaps < 1)
+		{
+			return ᜎ();
+		}
+		return ᜎ() / (float)gaps;
 	}
 
 	private int ᜊ()
 	{
-		return sprៃ.ᜀ(ᜋ(), kpz.gps(), kpu);
+		float gap = ᜋ();
+		if (gap <= 0f)
+		{
+			// Without a radius all items share the centre, so only index 0 gets a label.
+			return Math.Max(1, kpz.gpu().Length);
+		}
+		// The step is used as a divisor, so 0 is taken as every item.
+		int step = sprៃ.ᜀ(gap, kpz.gps(), kpu);
+		return step == 0 ? 1 : step;
 	}
 
 	private float ᜇ()
 	{
-		return ᜎ() / (float)kpz.gpv();
+		// A kpz axis without a range keeps every value on the centre.
+		float range = (float)kpz.gpv();
+		if (range == 0f)
+		{
+			return 0f;
+		}
+		return ᜎ() / range;
 	}
 
 	private float ᜆ()
 	{
-		// Degrees per unit of kps, so the kps range spans the full circle.
-		return 360f / (float)kps.gpv();
+		// Degrees per unit of kps, so the kps range spans the full circle. Without a range every
+		// item stays at angle 0.
+		float range = (float)kps.gpv();
+		if (range == 0f)
+		{
+			return 0f;
+		}
+		return 360f / range;
 	}
 
 	public override PointF ᜇ(float A_0, float A_1)
@@ -74,6 +104,12 @@
 		}
 		float a = A_0 * ᜆ();
 		float a2 = A_1 * ᜇ();
+		// A value below the kpz minimum would turn the box inside out, and a scale of 0 would
+		// leave it empty. Both belong on the centre.
+		if (a2 <= 0f)
+		{
+			return ᜈ();
+		}
 		PointF pointF = ᜈ();
 		RectangleF rectangleF = new RectangleF(pointF.X - a2, pointF.Y - a2, a2 * 2f, a2 * 2f);
 		// The box is centred on ᜈ() with the scaled value as its half-side, and the angle is
@@ -95,7 +131,11 @@
 		{
 			sprṘ item = array[num];
 			PointF point = ᜀ(item.ᜀ(), kpz.gpw());
-			ᜀ(pointF, point, kpz.ᜊ());
+			// A spoke that ends where it starts has no line to draw, only a label.
+			if (point != pointF)
+			{
+				ᜀ(pointF, point, kpz.ᜊ());
+			}
 			ᜁ(item, false);
 		}
 	}
@@ -169,6 +209,12 @@
 
 	private void ᜀ(bool A_0)
 	{
+		// With a radial scale of 0 every ring collapses onto the centre, and without kps items a
+		// ring has no points, so there is nothing to outline.
+		if (ᜇ() == 0f || kps.gpu().Length == 0)
+		{
+			return;
+		}
 		// Each kpz item becomes one closed ring of points, one point per kps item.
 		sprṘ[] obj = (A_0 ? kpz.gpu() : kpz.ᜥ());
 		sprṞ spr = (A_0 ? kpz.gpn() : kpz.ᜩ());
@@ -222,8 +268,23 @@
 		ᜅ();
 	}
 
+	private static float MarginScale(float margins, float size)
+	{
+		// Factor that makes two opposite margins fit the size; 1 when they already do.
+		float room = Math.Max(0f, size);
+		return margins > room ? room / margins : 1f;
+	}
+
 	private void ᜅ()
 	{
+		// Margins that ask for more than the plane has shrink together, so the centre stays
+		// inside it: 60 and 60 in a width of 40 become 20 and 20.
+		float across = MarginScale(kqf + kqh, kqc.Width);
+		kqf *= across;
+		kqh *= across;
+		float down = MarginScale(kqi + kqe, kqc.Height);
+		kqi *= down;
+		kqe *= down;
 		// The spare space on each side once the diameter is taken off: width 300 and radius 100
 		// give 50.
 		float num = (kqc.Width - ᜎ() * 2f) / 2f;
